A charge goes to the payment gateway even when the payment method's expiration month has already passed, so a card that is plainly out of date still costs a gateway call. Charges on expired cards should be refused beforehand, with a message saying the card is expired. Returns to an expired card must keep working, and cards whose expiration date is missing or unreadable should proceed as they do now.

Once the card values are on cc, Execute decides Settings.IsReturn, traces it and goes straight on to running the selected gateway. Nothing between those two points looks at cc.expMonth or cc.expYear, so a card that ran out last year is treated exactly like a current one. The remote processor probably declines it, but by then a call has been made for a charge whose outcome could be known locally, and the wording of the refusal is left to whichever gateway was chosen.

The right place for the check is directly after the IsReturn trace. It could sit earlier, where the card is read from the payment method, but at that point it is not yet known whether this is a charge or a return, and that matters: money can legitimately go back to an account whose card has since expired. Putting it inside the gateway dispatch would also work, but one check ahead of it covers every gateway. For the refusal I follow the pattern this plugin uses: fncFailThisTransaction with a readable message, then abortPlugin set to true and a return. What fncFailThisTransaction writes to the record is still worth checking, though it is probably the same outcome other card refusals get.

The comparison itself belongs in a small private method beside the dispatch code, so Execute stays readable. A card is good through the end of its printed month, so it counts as expired only when its year is before the current year, or the year is the same and the month is before the current month. Comparing year and month as integers avoids building a date from stored text. I take the current date from DateTime.Now, so the change of month follows the server's clock.

The stored format is the uncertain part. Years may be held as two or four digits, so a value below 100 gets 2000 added. If either value is absent or not a number, if the month falls outside 1 to 12, or if the year is below 1, the method traces that it cannot tell and answers false, and the charge proceeds as it does today. Refusing there would block cards that currently go through, which is a larger change than the one wanted.

Suppose today is 15 March 2025. With month "02" and year "25", a charge currently continues to the gateway; with the check, the year becomes 2025, 2 is below 3, and the run stops with the expired message. Month "03" with year "2025" still goes through, because March has not ended. The first card on a return also goes through, since IsReturn is true. Tests should pin down those three cases, along with December of the previous year, an empty month and a month of "13", and should confirm that no gateway is contacted on a refusal.

@@ -257,6 +257,17 @@
                 Settings.IsReturn = Functions.fncIsReturn(Settings.Entity, cc, tracingService);
                 tracingService.Trace("IsReturn set to " + Settings.IsReturn.ToString());
 
+                // A charge on an expired card is refused before any gateway is contacted; a return
+                // may still go back to a card that has expired since the sale.
+                if (!Settings.IsReturn && fncIsCardExpired(cc, tracingService))
+                {
+                    string strExpiredFail = "Error: The credit card for " + cc.nameOnCard + " is expired.";
+                    strExpiredFail += " Please use a different card or update the expiration date.";
+                    Functions.fncFailThisTransaction(strExpiredFail, Settings, Functions, tracingService);
+                    Settings.abortPlugin = true;
+                    return;
+                }
+
                 // Runs the selected gateway; that call records its outcome on Settings and on
                 // Settings.Entity instead of returning a value.
                 fncAuthorizeNet(cc, Settings, Functions, tracingService);
@@ -358,6 +369,30 @@
                 objFunctions.fncLog_Exception(ex, Settings, objFunctions, tracingService);
                 tracingService.Trace("For some reason I failed in ConfigurationError.");
             }
+        }
+
+        /// <summary>
+        /// True when the card's expiration month is before the current month; a card stays valid
+        /// through the end of its expiration month. Two-digit years are read as 20xx. A missing or
+        /// unreadable month or year gives false, so the gateway decides about such a card.
+        /// </summary>
+        private static bool fncIsCardExpired(CreditCard cc, ITracingService tracingService)
+        {
+            int month;
+            int year;
+
+            if (!int.TryParse(cc.expMonth, out month) || !int.TryParse(cc.expYear, out year) ||
+                month < 1 || month > 12 || year < 1)
+            {
+                tracingService.Trace("Expiration date missing or unreadable, skipping the expiration check.");
+                return false;
+            }
+
+            if (year < 100)
+                year += 2000;
+
+            DateTime today = DateTime.Now;
+            return year < today.Year || (year == today.Year && month < today.Month);
         }
 
         /// <summary>
